OnViewModelLoaded in the linking document screen does too many jobs in one run of statements: it builds the action bar and looks up its views, swaps in the content layout, looks up the banner and button views, and configures the document list. The order of the first steps matters, yet only a comment in the middle of the method says so. Make the method read as a short, ordered sequence, with each job separate, so that one part can be changed without disturbing another. The screen must look and behave exactly as it does today.

OnViewModelLoaded currently mixes three concerns. It calls SetActionBar with the centred layout and ViewModel.Title.Label, then fills _actionTitle, _screenTitle and _helpButton. After that it calls SetContentView with linking_options_activity and fills the banner and button fields. Finally it finds the RecyclerView and gives it a layout manager, a divider and an adapter. Nothing is computed wrongly; the trouble is that the method has no visible structure, and the next person to touch the list has to read past the header to reach it.

The order is the part that deserves protection. The header views are looked up after SetActionBar and before SetContentView, and a comment between those calls says so. In a flat method that comment is easy to separate from what it describes: someone tidying up could gather all the FindViewById calls below SetContentView, which looks harmless. Whether the header lookups would still succeed there depends on how the base class installs the action bar, which I would have to check, so I treat the present order as a requirement.

I split the work into three private methods, SetUpHeader, FindContentViews and SetUpDocumentList, and leave OnViewModelLoaded as the place where the sequence is stated. SetContentView stays in OnViewModelLoaded itself, between the header call and the content lookups, because it is the dividing line between the two sets of views. The ordering comment moves next to the call it governs, where the whole sequence can be seen at once. The comment at the top of the file describes the method too, so it has to name the new steps.

Another option would be a generic helper around FindViewById, since that call is repeated for every field. I decide against it: each lookup is already one line with its own type and id, so a wrapper would only rename the call. Moving the list setup into a shared class is also more than this needs, because it rests on this screen's own adapter, its view model and the mir_line divider. Private methods inside the activity are the smallest step that gives each job a name.

While the list code moves, two small awkward spots can go. The layoutManager local exists only to be passed to SetLayoutManager on the following line, so I create the manager inside that call. The divider is constructed and then has its Drawable assigned in a separate statement; an object initializer keeps the two together, and the comment about replacing the default drawable stays beside the assignment. The decoration is still complete before AddItemDecoration receives it, and the adapter is still set last.

Take a view model whose Title.Label is "Documents". Today SetActionBar receives action_bar_center_layout and "Documents", the three header fields are filled, and then linking_options_activity becomes the content. With the split, SetUpHeader passes the same two arguments and fills the same three fields before SetContentView runs. For the list, the RecyclerView with id rcy gets a LinearLayoutManager built from this activity, then a vertical divider drawn with mir_line, exactly as before.

Compatibility is simple. The step orchestrator refers to the screen through typeof(LinkingDocumentActivity), and the class name does not change. The cached fields keep their names and are filled within the same OnViewModelLoaded call, so AttachBindings, which reads them, finds them ready just as it does now. The new methods are private, so they add nothing for a derived class to depend on. The one thing to check is that StepActivity has no accessible members with the same names; a clash would probably show up as a compiler warning about hiding.

A test here would have to run on a device or emulator, since nearly every line talks to Android views. It should open the screen and pin down that the title, help button, banner, save and cancel views are all found, and that the RecyclerView has a linear layout manager, one item decoration and an adapter. The title and help button matter most, because they are what a mistake in the ordering would most likely break.

@@ -1,7 +1,8 @@
 /*
  * Shows a step screen with a centred action bar, an information banner, a vertical list filled by
- * LinkingDocumentAdapter, and save-for-later and cancel buttons. OnViewModelLoaded builds the
- * header, inflates the content layout, caches the views in fields and sets up the list.
+ * LinkingDocumentAdapter, and save-for-later and cancel buttons. OnViewModelLoaded runs the set-up
+ * in order: SetUpHeader, then the content layout, then FindContentViews and SetUpDocumentList.
+ * The first and third of these steps cache the views in fields.
  * AttachBindings reads those cached fields to tie each view to its view-model control, so it
  * depends on OnViewModelLoaded having filled them.
  */
@@ -41,29 +42,52 @@
     protected override void OnViewModelLoaded()
     {
       Window.SetNavigationBarColor(Resources.GetColor(Resource.Color.aaccIcon, Theme));
+      // The header is built and its views are looked up before SetContentView swaps in the
+      // content layout.
+      SetUpHeader();
+      SetContentView(Resource.Layout.linking_options_activity);
+      FindContentViews();
+      SetUpDocumentList();
+    }
+
+    /// <summary>
+    /// Sets the centred action bar and caches its views.
+    /// </summary>
+    private void SetUpHeader()
+    {
       SetActionBar(Resource.Layout.action_bar_center_layout, ViewModel.Title.Label);
-      // The header views are looked up right after SetActionBar and before SetContentView swaps in
-      // the content layout.
       _actionTitle = FindViewById<TextView>(Resource.Id.tvSmallTitle);
       _screenTitle = FindViewById<RelativeLayout>(Resource.Id.rlTitle);
       _helpButton = FindViewById<Button>(Resource.Id.btnHelp);
-      SetContentView(Resource.Layout.linking_options_activity);
+    }
 
+    /// <summary>
+    /// Caches the banner and button views of the content layout.
+    /// </summary>
+    private void FindContentViews()
+    {
       _information = FindViewById<TextViewHTML>(Resource.Id.tvHTMLInformation);
       _informationIcon = FindViewById<ImageView>(Resource.Id.imgInformationIcon);
       _btnSave = FindViewById<Button>(Resource.Id.btnSaveForLater);
       _btnCancel = FindViewById<Button>(Resource.Id.btnCancel);
+    }
 
+    /// <summary>
+    /// Configures the vertical list with its divider and adapter.
+    /// </summary>
+    private void SetUpDocumentList()
+    {
       var recyclerView = FindViewById<RecyclerView>(Resource.Id.rcy);
-      var layoutManager = new LinearLayoutManager(this);
-      recyclerView.SetLayoutManager(layoutManager);
+      recyclerView.SetLayoutManager(new LinearLayoutManager(this));
       // Tells RecyclerView that changes to its items never change its own size, so it can skip
       // relaying itself out when the list contents change.
       recyclerView.HasFixedSize = true;
 
-      var dividerItemDecoration = new DividerItemDecoration(this, DividerItemDecoration.Vertical);
-      // Replaces the default divider drawable with the app's line drawable.
-      dividerItemDecoration.Drawable = ContextCompat.GetDrawable(this, Resource.Drawable.mir_line);
+      var dividerItemDecoration = new DividerItemDecoration(this, DividerItemDecoration.Vertical)
+      {
+        // Replaces the default divider drawable with the app's line drawable.
+        Drawable = ContextCompat.GetDrawable(this, Resource.Drawable.mir_line)
+      };
       recyclerView.AddItemDecoration(dividerItemDecoration);
 
       recyclerView.SetAdapter(new LinkingDocumentAdapter(this, ViewModel));
